FileAssociatedIcon only looks at the DefaultIcon of the file type an extension names in HKEY_CLASSES_ROOT, so it often returns no icon, or the wrong one, where Windows shows a proper one. It should also respect the file type the user has chosen for an extension, follow a type's current version and class registration, and fall back to the system associations for the extension or its perceived type. Types whose icon is "%1" should give the icon of the file itself. A registry key that may not be read should count as absent instead of failing construction. Icon stays null when nothing is found.

The scan today knows exactly one route to an icon. For every key in HKEY_CLASSES_ROOT that begins with a dot it reads the default value, appends "\\DefaultIcon" to that name, opens the result and stores its default value with the quotes removed. If any step of that route is missing, the extension gets no entry and Icon ends up null. Windows knows several more routes, and the gap between the two is what a user sees as a missing or outdated icon.

The most visible gap is the user's own choice. When somebody picks a different program for an extension, Windows records a ProgId under the UserChoice key of that extension, in the FileExts area of HKEY_CURRENT_USER. The scan never opens anything there, so the table keeps the icon of the machine's registered type. I want the chosen type to win whenever it registers an icon that can be extracted.

The second gap is the "%1" value. Executables and icon files usually register it as their DefaultIcon, and it means that each file carries its own icon. The present code treats it like any other location. Take C:\Tools\setup.exe, with .exe naming exefile and exefile holding "%1". The table value is "%1", the split gives FileName "%1" and index 0, and ExtractIconEx is asked for an icon from a file called "%1". Presumably no such file exists, so the count is zero and Icon is null.

With the new handling the same input still produces "%1" and 0 from the split, but FileName is then replaced by the full path C:\Tools\setup.exe before ExtractIconEx runs, with index 0 kept. To do that, the extraction method has to know which file was asked about, so it takes the file name as an extra argument. It is private, and the public constructor passes the name it was given, so the public signature does not move.

I do the replacement after the split and not in the stored string. Substituting first looks simpler, but a file called C:\Tools\a,b.exe would then be cut at its own comma, and "b.exe" would be handed to int.Parse as an index. Working on FileName after the split avoids this, and it still honours a value such as "%1,0". It also keeps the table free of anything tied to one file, which matters because the table is shared by all instances.

Callers may pass names of files that do not exist, simply to get an icon for an extension. For a "%1" type there is nothing to read in that case, so I return null after a File.Exists check. That check also protects Path.GetFullPath, which can throw on odd names, whereas File.Exists just answers false. A name that gives null today therefore does not start throwing because of this step.

For types without their own DefaultIcon I follow two links that the registry already offers: CurVer, which names the current version of a versioned type, and CLSID, which leads to a class with its own DefaultIcon. The type's own value is always tried first, so a type whose icon resolves directly today keeps that location. I follow CurVer only one step; a chain or a key that points at itself then cannot loop.

If the file type yields nothing, or the extension names no type at all, two places under SystemFileAssociations remain: the key for the extension and the key for its PerceivedType, such as image or text. Say .foo has no default value but a PerceivedType of text, and SystemFileAssociations\text has a DefaultIcon of "imageres.dll,-102". Today the null default value means .foo gets no entry. Afterwards it maps to "imageres.dll,-102", which splits into that file name and index -102.

One kind of value needs care once user choices count. Packaged apps can register a DefaultIcon that starts with "@" and refers to a packaged resource, which ExtractIconEx cannot load. If such a value replaced a working entry, a picture type that shows an icon now could lose it. So a location beginning with "@" is treated as no location at all, as is an empty one, and the search moves on to the next source. When the chosen type has nothing usable, the entry from the first pass simply stays.

I considered asking the shell for the icon through another imported function, which would follow all these rules by itself. That would throw away the table and the extraction code, change the icon's source for every extension at once, and probably return a generic icon where callers now get null. Extending the lookup keeps the contract that null means nothing was found. It also leaves the .pdf exception, as the header describes it, alone, even when the user has chosen a program for it.

The user's choices go in as a second pass over the finished table, before the table is published. This is better than checking each extension during the first pass, because an extension can be known only in the user's area and have no key of its own in HKEY_CLASSES_ROOT. The static field is still assigned only after all the work is done. A choice made while the process is running is not picked up, which already holds for every other association.

More keys are now opened, and the scan's failure mode makes that risky: an exception part-way leaves the field null and reaches whoever is constructing the object. One protected key would then cost every icon. So opening a key turns a SecurityException into an absent key. This is a deliberate change for callers, who get a missing icon for that source instead of an exception; other exceptions still travel as before. Reading a value through one small method also closes each key on every path, whereas today an extension key with a null default value is never closed explicitly. I assign entries by index instead of calling Add, because the user pass must overwrite, and because two names that become equal after trimming should not stop the scan.

A limit remains that I accept. If the chosen type registers an icon file that has since been removed, the entry points at that file and extraction gives null, even if the machine's type has a good icon. Probing each file during the scan would catch this, but at the price of touching the disk for every extension, and Windows itself probably shows only a generic icon in that state.

Tests should pin down the order of sources with keys created under the current user's classes: own DefaultIcon before CurVer, CurVer before CLSID, and file type before system associations, with a usable user choice above all of them. An "@" value in the chosen type has to leave the earlier entry in place. For "%1", an executable with an icon and a comma in its name should give a non-null Icon, and a missing .exe should give null without an exception. Because the table is static, each registry setup needs its own process or has to be in place before the first construction.

@@ -1,9 +1,11 @@
 /*
  * Finds the icon Windows associates with a file's extension. The first instance builds a static
- * table from HKEY_CLASSES_ROOT that maps each lowercase extension to its file type's DefaultIcon
- * value, and later instances reuse that table. The public constructor looks up the extension,
- * splits the stored value into a file and an index, and extracts a large icon through
- * ExtractIconEx. The .pdf extension is the exception and uses a built-in resource instead. When no
+ * table that maps each lowercase extension to an icon location, and later instances reuse that
+ * table. Locations come from the file type the user has chosen for the extension, then from the
+ * file type named in HKEY_CLASSES_ROOT, then from the system associations for the extension and
+ * its perceived type. The public constructor looks up the extension, splits the stored value into
+ * a file and an index, and extracts a large icon through ExtractIconEx; the location %1 stands for
+ * the file itself. The .pdf extension is the exception and uses a built-in resource instead. When no
  * entry or icon is found, Icon stays null.
  */
 using System;
@@ -43,16 +45,31 @@
                     // leaves Icon null rather than throwing.
                     string fileAndParam = (FileTypeAndIconTable[key] != null) ? FileTypeAndIconTable[key].ToString() : string.Empty;
                     if (!string.IsNullOrEmpty(fileAndParam))
-                        Icon = ExtractIconFromFile(fileAndParam, true);
+                        Icon = ExtractIconFromFile(fileAndParam, fileName, true);
                 }
             }
         }
 
         /// <summary>
         /// Shared by all instances and filled once; keys look like .txt and values are DefaultIcon
-        /// strings with quotes removed.
+        /// strings with quotes removed. A value may be %1, which each lookup replaces with its file.
         /// </summary>
         static Hashtable FileTypeAndIconTable;
+
+        /// <summary>
+        /// Below HKEY_CURRENT_USER; holds one key per extension with the user's own choice.
+        /// </summary>
+        const string UserFileExtsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts";
+
+        /// <summary>
+        /// Below HKEY_CLASSES_ROOT; followed by an extension or a perceived type.
+        /// </summary>
+        const string SystemFileAssociationsKey = "SystemFileAssociations\\";
+
+        /// <summary>
+        /// The DefaultIcon file name of types whose files carry their own icon, such as .exe.
+        /// </summary>
+        const string FileItselfPlaceholder = "%1";
 
         void initializeFileTypeAndIconTable()
         {
@@ -74,38 +91,16 @@
                             int idx = name.IndexOf(".");
                             if (idx == 0)
                             {
-                                Microsoft.Win32.RegistryKey keyStartWithDot = hkClassesRoot.OpenSubKey(name);
-                                if (keyStartWithDot != null)
-                                {
-                                    // The extension key's default value names the file type, whose
-                                    // DefaultIcon subkey holds the icon location; an extension
-                                    // missing either step gets no entry.
-                                    object oTarget = keyStartWithDot.GetValue("");
-                                    if (oTarget != null)
-                                    {
-                                        string targetName = oTarget.ToString() + "\\DefaultIcon";
-                                        Microsoft.Win32.RegistryKey iconKey = hkClassesRoot.OpenSubKey(targetName);
-
-                                        if (iconKey != null)
-                                        {
-                                            object oIcon = iconKey.GetValue("");
-                                            if (oIcon != null)
-                                            {
-                                                // Quotes are stripped so that a quoted path followed
-                                                // by a comma and an index splits cleanly at that
-                                                // comma later.
-                                                string iconString = oIcon.ToString().Replace("\"", "");
-
-                                                fileTypeAndIconTable.Add(name.Trim().ToLower(), iconString);
-                                            }
-                                            iconKey.Close();
-                                        }
-                                        keyStartWithDot.Close();
-                                    }
-                                }
+                                // An extension for which no source has an icon gets no entry.
+                                string iconString = findExtensionIcon(hkClassesRoot, name);
+                                if (iconString != null)
+                                    fileTypeAndIconTable[name.Trim().ToLower()] = iconString;
                             }
                         }
                     }
+
+                    // Runs last, so that the user's choices replace the registered defaults.
+                    addUserChoiceIcons(hkClassesRoot, fileTypeAndIconTable);
 
                     hkClassesRoot.Close();
                     // The table is published only after the whole scan, so a failure part-way
@@ -119,6 +114,85 @@
             }
         }
 
+        /// <summary>
+        /// Enters the icon of each file type the user has chosen for an extension. A choice whose
+        /// type has no usable icon leaves the entry from HKEY_CLASSES_ROOT, if any, as it is.
+        /// </summary>
+        void addUserChoiceIcons(RegistryKey hkClassesRoot, Hashtable fileTypeAndIconTable)
+        {
+            RegistryKey fileExtsKey = openKey(Registry.CurrentUser, UserFileExtsKey);
+            if (fileExtsKey == null)
+                return;
+
+            try
+            {
+                foreach (string name in fileExtsKey.GetSubKeyNames())
+                {
+                    if (name.IndexOf(".") == 0)
+                    {
+                        string fileType = readValue(fileExtsKey, name + "\\UserChoice", "ProgId");
+                        string iconString = findFileTypeIcon(hkClassesRoot, fileType);
+                        if (iconString != null)
+                            fileTypeAndIconTable[name.Trim().ToLower()] = iconString;
+                    }
+                }
+            }
+            finally
+            {
+                fileExtsKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon location for an extension such as .txt: first through the file type named
+        /// by the extension key's default value, then through the system associations for the
+        /// extension and for its perceived type. Null means that no source has an icon.
+        /// </summary>
+        string findExtensionIcon(RegistryKey hkClassesRoot, string extension)
+        {
+            string iconString = findFileTypeIcon(hkClassesRoot, readValue(hkClassesRoot, extension, ""));
+
+            if (iconString == null)
+                iconString = readIconLocation(hkClassesRoot, SystemFileAssociationsKey + extension);
+
+            if (iconString == null)
+            {
+                string perceivedType = readValue(hkClassesRoot, extension, "PerceivedType");
+                if (!string.IsNullOrEmpty(perceivedType))
+                    iconString = readIconLocation(hkClassesRoot, SystemFileAssociationsKey + perceivedType);
+            }
+
+            return iconString;
+        }
+
+        /// <summary>
+        /// Finds the icon location of a file type: its own DefaultIcon, then that of its current
+        /// version, then that of its class. CurVer is followed one step only, so it cannot loop.
+        /// </summary>
+        string findFileTypeIcon(RegistryKey hkClassesRoot, string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType))
+                return null;
+
+            string iconString = readIconLocation(hkClassesRoot, fileType);
+
+            if (iconString == null)
+            {
+                string currentVersion = readValue(hkClassesRoot, fileType + "\\CurVer", "");
+                if (!string.IsNullOrEmpty(currentVersion))
+                    iconString = readIconLocation(hkClassesRoot, currentVersion);
+            }
+
+            if (iconString == null)
+            {
+                string classId = readValue(hkClassesRoot, fileType + "\\CLSID", "");
+                if (!string.IsNullOrEmpty(classId))
+                    iconString = readIconLocation(hkClassesRoot, "CLSID\\" + classId);
+            }
+
+            return iconString;
+        }
+
         Icon ExtractIconFromFile(string fileAndParam)
         {
             try
@@ -141,9 +215,10 @@
         /// 读取嵌入图标
         /// </summary>
         /// <param name="fileAndParam">图标名[,序号]格式</param>
+        /// <param name="fileName">图标名为 %1 时用来读取图标的文件</param>
         /// <param name="isLarge">是否为大图标(否则小图标)</param>
         /// <returns></returns>
-        Icon ExtractIconFromFile(string fileAndParam, bool isLarge)
+        Icon ExtractIconFromFile(string fileAndParam, string fileName, bool isLarge)
         {
             uint readIconCount = 0; //读取
             IntPtr[] hDummy = new IntPtr[1] { IntPtr.Zero };
@@ -152,6 +227,16 @@
             try
             {
                 EmbeddedIconInfo embeddedIconInfo = getEmbeddedIconInfo(fileAndParam);
+                // The placeholder is replaced only after the split, so a comma in the file's own
+                // path does no harm. A file that does not exist has no icon to offer.
+                if (embeddedIconInfo.FileName == FileItselfPlaceholder)
+                {
+                    if (!File.Exists(fileName))
+                        return null;
+
+                    embeddedIconInfo.FileName = Path.GetFullPath(fileName);
+                }
+
                 // isLarge chooses which array receives the wanted icon; the other size goes to
                 // hDummy, because one call fills both arrays.
                 if (isLarge)
@@ -194,7 +279,8 @@
         /// <summary>
         /// Splits "file,index" at the first comma. "app.exe,2" gives FileName "app.exe" and
         /// IconIndex 2. "app.dll,-5" gives index -5, which ExtractIconEx takes as the resource
-        /// identifier 5. "app.dll" alone gives index 0. Empty input leaves FileName null.
+        /// identifier 5. "app.dll" alone gives index 0. Empty input leaves FileName null. "%1" is
+        /// returned as it stands, for the caller to replace.
         /// </summary>
         EmbeddedIconInfo getEmbeddedIconInfo(string fileAndParam)
         {
@@ -239,6 +325,67 @@
         [DllImport("shell32.dll", EntryPoint = "ExtractIconA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);
 
+        #region Registry access
+
+        /// <summary>
+        /// Reads the DefaultIcon location below a key of HKEY_CLASSES_ROOT. Null means that there is
+        /// none that ExtractIconEx could use.
+        /// </summary>
+        string readIconLocation(RegistryKey hkClassesRoot, string keyName)
+        {
+            string iconString = readValue(hkClassesRoot, keyName + "\\DefaultIcon", "");
+            if (iconString == null)
+                return null;
+
+            // Quotes are stripped so that a quoted path followed by a comma and an index splits
+            // cleanly at that comma later.
+            iconString = iconString.Replace("\"", "");
+
+            // A leading @ refers to a resource of a packaged app, not to an icon file.
+            if (iconString.Length == 0 || iconString[0] == '@')
+                return null;
+
+            return iconString;
+        }
+
+        /// <summary>
+        /// Reads one value as text; null when the key or the value does not exist.
+        /// </summary>
+        string readValue(RegistryKey parentKey, string keyName, string valueName)
+        {
+            RegistryKey key = openKey(parentKey, keyName);
+            if (key == null)
+                return null;
+
+            try
+            {
+                object oValue = key.GetValue(valueName);
+                return (oValue != null) ? oValue.ToString() : null;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a key for reading. A key that may not be read counts as absent, so that a single
+        /// protected key does not cost every other extension its icon.
+        /// </summary>
+        RegistryKey openKey(RegistryKey parentKey, string keyName)
+        {
+            try
+            {
+                return parentKey.OpenSubKey(keyName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Nested type: EmbeddedIconInfo
 
         [StructLayout(LayoutKind.Sequential)]
